In the Switchboard parameter group an ordinary load is recognised as a sub-type, but a socket is not, although a socket is a kind of load. Sockets should be treated like other loads there, so they are not left out. Results for all other component types and groups should stay the same.

IsSubType admits loads through one condition: the group is Switchboard and Id equals NetLoad. The comment above ComponentType's first check says that a socket is reported as NetSocket and not as whatever its own ComponentType property holds. So a socket never arrives at IsSubType carrying the NetLoad id, and the load rule misses it. EcodialNetworkComponent builds its Type from that same ComponentType method, so this is the id that network components really carry.

With group Switchboard, an Id of NetLoad gives true today. An Id of NetSocket fails the comparison with NetLoad and is not among the three ids that the summary says count for any group, so it gives false. Under the new condition both give true. With group Cable the Switchboard half of the condition still fails, so NetLoad and NetSocket both stay false there, while NetMVCable stays true.

One other way would be to have ComponentType return NetLoad for sockets, but that would erase a distinction the method makes on purpose, and parameters are added under the id it returns. I prefer to leave the reported id alone and widen the rule that is too narrow. I put the "either load id" test in a small private property next to ComponentType, because that method is the reason two ids exist for loads, and the condition in IsSubType then reads as the rule it is meant to be. It stays private since nothing outside needs it for this purpose.

The summary of IsSubType speaks only of NetLoad, so it has to mention sockets too. The visible effect is that code asking about a socket in the Switchboard group now gets true; any caller that probably worked around the old answer by testing for sockets itself should be checked for double handling. A test should pin down NetSocket and NetLoad with Switchboard as true, both with Cable as false, and NetMVCable with Cable as still true.

@@ -139,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// True for NetLoad and NetSocket. ComponentType reports every socket as NetSocket, so a
+        /// rule meant for all loads has to accept both ids.
+        /// </summary>
+        private bool IsLoad
+        {
+            get { return Id == ComponentTypeId.NetLoad || Id == ComponentTypeId.NetSocket; }
+        }
+
         public static ComponentTypeId ComponentType(NetComponent component)
         {
             // Tested before the cast below, so a socket is reported as NetSocket and not as
@@ -156,13 +165,14 @@
         }
 
         /// <summary>
-        /// A NetLoad counts only when the group is Switchboard, while NetPowerTransformer,
-        /// NetMVCable and NetMVProtection count for any group. For example, NetLoad with group
-        /// Cable gives false, but NetMVCable with group Cable gives true.
+        /// A NetLoad or NetSocket counts only when the group is Switchboard, while
+        /// NetPowerTransformer, NetMVCable and NetMVProtection count for any group. For example,
+        /// NetLoad or NetSocket with group Cable gives false, but NetMVCable with group Cable
+        /// gives true.
         /// </summary>
         public bool IsSubType(EcodialParameterGroupId group)
         {
-            if (group == EcodialParameterGroupId.Switchboard && Id == ComponentTypeId.NetLoad)
+            if (group == EcodialParameterGroupId.Switchboard && IsLoad)
             {
                 return true;
             }
